The replace-content editor assumes that stored placeholder options are always sensible. A profile with a placeholder size outside 0 to 10000 makes loading throw, so the controls that load afterwards are never filled, and a color channel outside 0 to 255 would fail the same way. A size range typed backwards, such as minimum 500 and maximum 200, is saved as it stands.

Such a profile should open with the nearest values the editor can show, and a backwards range should be shown and saved in ascending order. A maximum of 0 should keep its present meaning. Valid settings must load and save unchanged.

The placeholder options travel in two directions here. SetTaskSettings pushes the stored color and four sizes into the panel and the numeric boxes, and GetTaskSettings reads them back. Neither direction questions what it is given. The load side even states the assumption in a comment: setting NumericUpDown.Value outside its limits throws ArgumentOutOfRangeException, so stored sizes must lie within 0 to 10000. Nothing in those lines makes that true.

The failure is worse than one wrong number. The summary on SetTaskSettings gives the load order as picker, list, image placeholder options, then the three child controls. An exception in the placeholder step therefore leaves the storage, date and execution controls without this profile's values. One bad size stops the user from repairing the profile in the very editor meant for that.

Take a stored minimum width of 20000 with a maximum width of 300. Under the present lines the first assignment to minWidthNumeric.Value throws and nothing after it runs. With the new lines the minimum is limited to 10000, the pair 10000 and 300 is found to be backwards, and the boxes receive 300 and 10000. That is a guess at a damaged range, but it is on screen and can be corrected, which an exception does not allow.

The color has the same weakness. Color.FromArgb accepts channels from 0 to 255 and throws ArgumentException for anything else. GetTaskSettings assigns byte channels from BackColor, which would compile whether the stored properties are byte or int. They are probably int, and then a hand-edited or damaged profile can carry 300. ClampChannel turns 300 into 255 and -1 into 0. If the properties turn out to be byte, the call still compiles and changes nothing, so I do not have to settle that first.

The second gap is the relation between the boxes. Each one is limited on its own, but nothing ties a minimum to its maximum. Typing 500 and 200 for the width currently yields PlaceholderMinWidth 500 and PlaceholderMaxWidth 200, a range no width can satisfy if the task compares both ends. The replacement would then probably skip every image with no hint why. With the new lines the same input yields 200 and 500.

I prefer swapping to raising the maximum up to the minimum. Raising gives 500 to 500, which discards one of the user's numbers and matches almost nothing. Swapping keeps both numbers and treats them as the two ends of one range, the likeliest reading of a pair entered the wrong way round. It also lets one rule serve both directions, so a backwards pair already stored is shown in order when it loads.

Another option is to couple the boxes through ValueChanged, so that moving one drags the other along. That needs a guard during loading and some care about text still being typed, because reading Value can itself commit that text and move the partner box after it has been read. Ordering two values already in hand avoids all of that. The cost is that the boxes keep showing the backwards pair until the settings are loaded again. I accept that, since building a settings object should not rearrange what is on screen.

A maximum of 0 needs separate treatment. The boxes allow it, and such a field often stands for no upper limit, though these lines do not say so and the code that applies the placeholder still has to be checked. Swapping 500 and 0 into 0 and 500 would change the meaning under that reading. OrderSizeRange therefore returns the pair untouched when the maximum is 0, so 500 and 0 is saved exactly as today. When the minimum is also 0 there is nothing to reorder anyway.

The order of the two steps matters on load. Each value is limited first and the pair is ordered afterwards, so the comparison sees the numbers that will be displayed. A stored maximum of -1 becomes 0 and then falls under the rule for 0, instead of being swapped into the minimum. With 20000 and 15000 both ends become 10000, an equal pair that needs no swap. ClampToBox takes its limits from the box's own Minimum and Maximum rather than repeating 10000, so a later change to the designer limits carries over.

Saving keeps its truncation to int. The ordering happens on the decimal values before the cast, and truncation cannot turn an ascending pair into a descending one. For a valid pair such as 50 and 400 the method returns its arguments as given, so the stored result matches the present one. I use Math.Min and Math.Max for the limits because they exist on every .NET target the project might build for, which Math.Clamp does not.

The correction is silent, and that deserves to be stated plainly. Opening a damaged profile and saving it writes the limited values back. I think that is right for an editor, because what is saved then agrees with what was shown. A message box would need new localized text and would interrupt a load that can otherwise finish. The public signatures stay as they are, and the task list, which creates the editor through its parameterless constructor, needs no change. The comments that demanded in-range sizes have to be reworded, since that is no longer a condition on the stored data.

A test should load settings and read them back. Widths of 20000 and 300 should return as 300 and 10000 without an exception, heights of 500 and 200 as 200 and 500, and 500 with 0 unchanged. A valid set such as 50 and 400 should come back identical, which guards against an overeager swap. If the channels are int, 300 should return as 255. One more case should enter a backwards pair directly in the boxes and read the settings, because that path does not pass through the load step.

@@ -6,7 +6,8 @@
  * UpdateButtonStates keeps the buttons in step with the selection. Storage, date and execution
  * options are handed to three child controls, which must receive the task type before they load
  * the profile. The profile kept in currentProfile feeds rule-name lookups, the dialogs and the
- * preview.
+ * preview. Placeholder colors and sizes are checked in both directions: stored values that the
+ * controls cannot hold still load, and a backwards size range is saved in ascending order.
  */
 using ZalvoNix.Helpers;
 using PDFShared.Classes;
@@ -95,7 +96,8 @@
     }
     /// <summary>
     /// Builds a fresh settings object on each call. List order becomes the order of Replacements,
-    /// and list rows whose Tag is not a ReplacementItem are skipped.
+    /// and list rows whose Tag is not a ReplacementItem are skipped. Placeholder size ranges that
+    /// were entered backwards are returned in ascending order.
     /// </summary>
     public TaskSettings GetTaskSettings()
     {
@@ -116,11 +118,14 @@
         settings.PlaceholderColorG = this.colorPanel.BackColor.G;
         settings.PlaceholderColorB = this.colorPanel.BackColor.B;
         // NumericUpDown values are decimal and are truncated to int here. Their range is limited
-        // to 0 through 10000 by the designer settings.
-        settings.PlaceholderMinWidth = (int)this.minWidthNumeric.Value;
-        settings.PlaceholderMaxWidth = (int)this.maxWidthNumeric.Value;
-        settings.PlaceholderMinHeight = (int)this.minHeightNumeric.Value;
-        settings.PlaceholderMaxHeight = (int)this.maxHeightNumeric.Value;
+        // to 0 through 10000 by the designer settings. The boxes do not know about each other, so
+        // each pair is put in order before it is stored.
+        var (minWidth, maxWidth) = OrderSizeRange(this.minWidthNumeric.Value, this.maxWidthNumeric.Value);
+        var (minHeight, maxHeight) = OrderSizeRange(this.minHeightNumeric.Value, this.maxHeightNumeric.Value);
+        settings.PlaceholderMinWidth = (int)minWidth;
+        settings.PlaceholderMaxWidth = (int)maxWidth;
+        settings.PlaceholderMinHeight = (int)minHeight;
+        settings.PlaceholderMaxHeight = (int)maxHeight;
         this.storageSettings.ApplyOutputSettings(settings.StorageManager);
         this.dateExtraction.ApplyDateSettings(settings.DateManager);
         this.executionSettings.WriteSettings(settings.ExecutionManager);
@@ -129,6 +134,7 @@
     /// <summary>
     /// Loads in a fixed order: picker, list, image placeholder options, then the three child
     /// controls. Each child gets SetTaskType before it loads, because its own load uses that type.
+    /// Placeholder colors and sizes outside the supported range load as the nearest valid value.
     /// </summary>
     public void SetTaskSettings(Profile profile, TaskSettings.Types type, TaskSettings taskSettings)
     {
@@ -146,16 +152,16 @@
         }
         this.replaceImagesCheckBox.Checked = settings.ReplaceImagesWithPlaceholder;
         this.colorPanel.BackColor = System.Drawing.Color.FromArgb(
-            settings.PlaceholderColorR,
-            settings.PlaceholderColorG,
-            settings.PlaceholderColorB
+            ClampChannel(settings.PlaceholderColorR),
+            ClampChannel(settings.PlaceholderColorG),
+            ClampChannel(settings.PlaceholderColorB)
         );
         // Setting NumericUpDown.Value outside its Minimum/Maximum throws
-        // ArgumentOutOfRangeException, so stored sizes must lie within 0 to 10000.
-        this.minWidthNumeric.Value = settings.PlaceholderMinWidth;
-        this.maxWidthNumeric.Value = settings.PlaceholderMaxWidth;
-        this.minHeightNumeric.Value = settings.PlaceholderMinHeight;
-        this.maxHeightNumeric.Value = settings.PlaceholderMaxHeight;
+        // ArgumentOutOfRangeException, so stored sizes are limited to the range of their box.
+        LoadSizeRange(this.minWidthNumeric, this.maxWidthNumeric,
+            settings.PlaceholderMinWidth, settings.PlaceholderMaxWidth);
+        LoadSizeRange(this.minHeightNumeric, this.maxHeightNumeric,
+            settings.PlaceholderMinHeight, settings.PlaceholderMaxHeight);
         // Called explicitly because assigning Checked raises CheckedChanged only when the value
         // actually changes. Without this call, the enabled states of the placeholder controls
         // could be left from an earlier profile.
@@ -495,6 +501,36 @@
         this.maxHeightLabel.Enabled = enabled;
         this.maxHeightNumeric.Enabled = enabled;
     }
+    /// <summary>
+    /// Limits a color channel to the 0 through 255 that Color.FromArgb accepts.
+    /// </summary>
+    private static int ClampChannel(int value)
+    {
+        return Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+    }
+    private static decimal ClampToBox(NumericUpDown box, decimal value)
+    {
+        return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+    }
+    /// <summary>
+    /// Fills one pair of size boxes. Values are limited first and ordered afterwards, so the
+    /// comparison uses the numbers that will be displayed.
+    /// </summary>
+    private static void LoadSizeRange(NumericUpDown minimumBox, NumericUpDown maximumBox, decimal minimum, decimal maximum)
+    {
+        var (lower, upper) = OrderSizeRange(ClampToBox(minimumBox, minimum), ClampToBox(maximumBox, maximum));
+        minimumBox.Value = lower;
+        maximumBox.Value = upper;
+    }
+    /// <summary>
+    /// Swaps a backwards range, so 500 and 200 become 200 and 500. A maximum of 0 is left alone,
+    /// because it may stand for "no upper limit" rather than for the lower end of a range.
+    /// </summary>
+    private static (decimal Minimum, decimal Maximum) OrderSizeRange(decimal minimum, decimal maximum)
+    {
+        if (maximum == 0 || minimum <= maximum) return (minimum, maximum);
+        return (maximum, minimum);
+    }
     private void ChooseColorButton_Click(object sender, EventArgs e)
     {
         // The dialog opens on the current panel color. Cancelling leaves the panel unchanged, and
